NearestWithin is meant to be a deterministic pick, but when two points sit at exactly the same flat distance it returns whichever comes later in the list. Roster snapshots probably aren't built in a stable order, so the same scene can pick different players from one tick to the next, depending only on list order.

Ties should resolve the same way every time, regardless of how the list is ordered. Of two equally near points, the one with the lower player id should win. Points at different distances must still resolve exactly as they do today.

NearestWithin starts its bound at the radius and uses CanTrigger, an inclusive `<=` test, for every candidate. Each hit sets bestDist to the hit's own distance. A later point at exactly that distance passes `d <= bestDist` again and takes over. The comment above the loop says this outright: a later point at equal distance replaces the earlier one. So the result is only deterministic for a given list order. Reorder the same points and a tie can resolve to a different player.

That matters because the list of AiPlayerPoint values is probably assembled from live connection or roster state. Nothing in this method assumes that order is stable. An NPC choosing between two equidistant players would then flip between them based on bookkeeping, not on anything in the game world.

Here is a concrete case with radius 5. Point A has PlayerId 7 at flat distance 3, and point B has PlayerId 2, also at distance 3. Given [A, B], the current code returns index 1, which is B. Given [B, A], it also returns index 1, which is now A. After the fix, [A, B] returns index 1 (B) and [B, A] returns index 0 (B), so B wins both times. With A at 3 and B at 4, both the old and new code return A's index, because strictly nearer points are unaffected.

One option the code itself suggests is switching to a strict `<` once a first hit exists, so the earliest point keeps a tie. That makes the pick "first wins" instead of "last wins", but it still depends on list order, which is the real problem. Breaking the tie on PlayerId removes the ordering dependence entirely. It also keeps the method pure and returning an index, as the caller expects. I'll put the comparison in a small private helper next to CanTrigger and ShouldReceive. Being private, it changes nothing for other files.

In the loop, CanTrigger still decides whether a point is in range and no farther than the current best. Only when a best already exists and the new distance equals bestDist exactly does the tie-break apply. The candidate takes over only if its PlayerId is lower. Exact float equality is the right test here: CanTrigger has already shown `d <= bestDist`, so equality is the one case left to resolve.

A few edge cases need to hold. A first hit that lands exactly on the radius must still be accepted, which the `best >= 0` guard ensures. Two points with the same PlayerId (a duplicate entry) keep the earlier index, so the result stays stable. NaN distances still fail CanTrigger and are skipped as before. Null or empty input still returns -1. The comment above the loop currently describes the last-wins behaviour and has to be rewritten. The summary should state the tie rule, since callers can now rely on it. RecipientsWithin is untouched; it returns every id in range and has no tie to break. The caller that runs its own CanTrigger against a bestDistance does not go through NearestWithin, so its behaviour stays as it is.

Tests should cover the A/B example in both orders and assert the same PlayerId comes back. They should also cover a tie exactly on the radius boundary, a duplicate PlayerId tie (earlier index kept), and a strictly nearer point with a higher id still beating a farther point with a lower id.

@@ -19,6 +19,11 @@
         /// <summary>Whether a player should receive a speech bubble (`broadcastRadiusM`).</summary>
         public static bool ShouldReceive(float distance, float broadcastRadiusM) => distance <= broadcastRadiusM;
 
+        /// <summary>Tie-break for <see cref="NearestWithin"/>: between two points at the same
+        /// distance the lower player id wins, so the pick does not depend on list order.
+        /// Equal ids keep the incumbent.</summary>
+        private static bool WinsTie(AiPlayerPoint candidate, AiPlayerPoint incumbent) => candidate.PlayerId < incumbent.PlayerId;
+
         /// <summary>Player ids that should receive a bubble from an NPC at
         /// <paramref name="origin"/>. Inclusive at the boundary.</summary>
         public static List<int> RecipientsWithin(IReadOnlyList<AiPlayerPoint> players, Vec3 origin, float broadcastRadiusM)
@@ -35,24 +40,26 @@
         }
 
         /// <summary>Index of the nearest point within <paramref name="radius"/>,
-        /// or <c>-1</c> when none lands inside. Pure, deterministic pick.</summary>
+        /// or <c>-1</c> when none lands inside. Pure, deterministic pick: points at equal
+        /// distance resolve to the lowest player id, whatever the order of
+        /// <paramref name="points"/>.</summary>
         public static int NearestWithin(IReadOnlyList<AiPlayerPoint> points, Vec3 origin, float radius)
         {
             // Null or empty input means no candidate, the same result as nothing in range.
             if (points == null || points.Count == 0) return -1;
             int best = -1;
-            // Starting the bound at radius keeps points outside it out. Each hit shrinks the
-            // bound, and because the test is inclusive, a later point at equal distance replaces
-            // the earlier one.
+            // Starting the bound at radius keeps points outside it out, and a first hit exactly
+            // on the radius still counts. Each hit shrinks the bound; because the test is
+            // inclusive, a later point at equal distance reaches the tie-break, which only lets
+            // it replace the current best when its player id is lower.
             float bestDist = radius;
             for (int i = 0; i < points.Count; i++)
             {
                 float d = FlatDistance(points[i].Position, origin);
-                if (CanTrigger(d, bestDist))
-                {
-                    bestDist = d;
-                    best = i;
-                }
+                if (!CanTrigger(d, bestDist)) continue;
+                if (best >= 0 && d == bestDist && !WinsTie(points[i], points[best])) continue;
+                bestDist = d;
+                best = i;
             }
             return best;
         }
